When the Master is lost while a wizard or dialog is open, reconnecting leaves the main window undimmed behind that still open window, and the retry question never dims it at all. The dimming should always match whether something is open over the window.

MasterDisconnected goes through Dispatcher.Invoke, so it can run while a modal window is open, because ShowDialog keeps the dispatcher pumping. The decoder settings pages set OverlayEnabled to true and later to false around what they open, one of them a RangeCalibrationWizard owned by the main window. If the Master is lost at that moment, StartCarSystem runs nested inside that period. It sets OverlayEnabled to true, shows the start window, and then sets it to false without regard to what was there before. The wizard is still open, but the window behind it is bright. The retry question also has a gap: nothing around OverlayDialog.Display touches the overlay here, so with no wizard open the question probably stands over an undimmed window.

I let each of the two sequences remember the state it finds, dim for its own window, and put the state back. Nested modal loops unwind in order, so the inner window always finishes before the outer caller switches the overlay off, and a plain saved value is enough. Counting openers inside OverlayEnabled would also work, but it would change what every assignment to the property means and would break on any unbalanced pair.

Take a loss during a calibration wizard, followed by Retry and a successful start. OverlayEnabled is true on entry; today it ends false, and with the change it ends true until the wizard's own caller clears it. With nothing open it is false on entry. Today it stays false during the question and is true only for the start window; now it is true during both and false at the end.

StartCarSystem can also run before the window is visible, as its IsVisible check on the owner suggests. There I keep the present result, overlay off at the end, instead of trusting whatever state the overlay begins with. The exit path needs no restoring, since the process ends. A test should pin down the final overlay state for a loss with and without an outer wizard, and that the overlay is on while the question is displayed.

@@ -63,7 +63,8 @@
         /// <summary>
         /// Raised on a serial port's thread, by each of the Master's ports; one Master's loss is
         /// handled once and closes its ports. Like the start window, it asks to retry and ends the
-        /// program otherwise; a retry runs the start window again.
+        /// program otherwise; a retry runs the start window again. A wizard or dialog may still be
+        /// open over this window meanwhile, so the overlay is left as it was found.
         /// </summary>
         public void MasterDisconnected(object sender, EventArgs e)
             {
@@ -78,7 +79,12 @@
                 master.Unload();
                 garage.LoadCars(new Dictionary<int, CarData>());
 
-                if (OverlayDialog.Display(this, (OverlayDialogConfig)(TryFindResource("StartWindow_ErrorDialog_S5_Serial"))) != ControlButton.Retry || !StartCarSystem())
+                bool dimmed = OverlayEnabled;
+                OverlayEnabled = true;
+                bool retry = (OverlayDialog.Display(this, (OverlayDialogConfig)(TryFindResource("StartWindow_ErrorDialog_S5_Serial"))) == ControlButton.Retry);
+                OverlayEnabled = dimmed;
+
+                if (!retry || !StartCarSystem())
                     System.Environment.Exit(0);
                 });
             }
@@ -93,9 +99,10 @@
             if (IsVisible)
                 startWindow.Owner = this;
 
+            bool dimmed = (IsVisible && OverlayEnabled);
             OverlayEnabled = true;
             bool started = (startWindow.ShowDialog() == true);
-            OverlayEnabled = false;
+            OverlayEnabled = dimmed;
 
             if (started)
                 garage.LoadCars(CarSystem.Garage.Cars);
